The eleven columns that the schedule insert and update write are spelled out by hand five times: as insert columns, as insert placeholders, as update assignments, and in two separate runs of parameter values. A change to a column must be repeated in all of them, and a slip still compiles and only shows when the statement runs. The written columns and their values should be stated once for both operations, so that the two cannot drift apart. The SQL sent, the bound values, the method signatures and the returned bool must stay as they are.

InsertArticuloHorario and UpdateArticuloHorario write the same eleven fields of articuloshorarios: the name, the start and end, the seven day flags from arth_domingo to arth_sabado, and arth_fechaback. Each method spells them out by hand. The insert has a column list, a placeholder list and a run of AddWithValue calls; the update has a list of assignments and a second run of AddWithValue calls. That makes five hand-kept copies of one fact, namely which columns a caller may write and which argument goes into each.

The compiler checks none of this. The names live inside string literals, so a placeholder spelled differently from its parameter is still valid C#. The existing comment in the insert admits as much: the names must match the placeholders exactly. Swapping two entries in only one of the insert's two lists is worse, because every name is still bound and the statement is still well formed, yet Lunes ends up in the arth_martes column. With seven integer flags in a row, that is an easy slip to make and a hard one to spot.

So I want one statement of the pairs, with each column name standing right beside the argument it receives, and everything else derived from it. A private method, CrearParametrosHorario, takes the eleven values and returns an array of MySqlParameter in the order used today. A second one, UnirColumnas, turns that array into comma-separated text according to a small format. Insert and update both build their SQL from the array and then attach the same array to the command.

The obvious alternative is a static array of column names plus a shared method that makes the AddWithValue calls. It removes some repetition but leaves two lists that must agree, which is the very problem I am trying to end. Another option is an array of names with the values passed positionally through a params object array. That is shorter, but it pairs seven ints with seven names purely by position, in two calls, and invites the day swap I described. Keeping name and value in one constructor call is the safest of the three.

I also consider merging insert and update into one method that picks its statement by id. I reject that: the two have different signatures and meanings, and the facade claseArticulosDiasQueSePuedenVender calls each of them by name and takes its result separately. Both public methods keep their parameter lists exactly, in type and order, and the new methods are private, so that class needs no change.

The SQL text has to come out character for character as it does now. For the insert, the format "{0}" yields "arth_nombre, arth_inicio, arth_fin" and so on up to "arth_fechaback", and the parentheses and the trailing space are put around it. The format "@{0}" yields the same sequence with the at sign in front of each name. Both strings come from one array walked in one order, so the nth column always meets the nth placeholder.

Take an insert with Nombre "Almuerzo", Domingo 0 and Lunes 1. Today the text begins "INSERT articuloshorarios (arth_nombre, arth_inicio, arth_fin, arth_domingo, arth_lunes, " and the command binds "Almuerzo" to @arth_nombre, 0 to @arth_domingo and 1 to @arth_lunes. After the change the text begins with the same characters and the same three bindings are present. The VALUES part still opens with "(@arth_nombre, @arth_inicio, " and still closes with "@arth_fechaback) ", including its final space.

For the update, the format "{0} = @{0}" gives "arth_nombre = @arth_nombre, arth_inicio = @arth_inicio" and so on, ending in "arth_fechaback = @arth_fechaback" with no comma. The single space added after the joined text matters, because the WHERE clause follows directly. With IdHorario 7 and Sabado 1, the present code produces "arth_sabado = @arth_sabado, arth_fechaback = @arth_fechaback WHERE arth_id = @arth_id" with 7 and 1 bound, and the new code produces the same text and the same two values.

The id deserves care. It must not be in the shared array, because then the insert would name arth_id, which it omits on purpose so that the database supplies the value, and the update would assign the key to itself. I therefore keep the separate AddWithValue call for @arth_id in the update, still ahead of the others, and attach the array after it. The comment there gains a sentence saying why the id stays apart.

The parameter names carry the at sign in the array, just as they do in today's AddWithValue calls, so the bound names do not change. UnirColumnas strips it with TrimStart to get the bare column name and lets the format put it back where a placeholder is wanted. I prefer that to storing bare names, since the library's handling of names without the prefix is one more thing I would have to rely on.

On the library side, I use the MySqlParameter constructor that takes a name and an object, and AddRange on the parameter collection. AddWithValue probably does little more than call that same constructor, so type inference for string, DateTime and int should be identical. One trap is the constructor that takes a MySqlDbType as its second argument: a literal 0 could bind to that enum, but an int variable such as Domingo does not convert implicitly, so the object version is chosen. A null Nombre is also typed as string and goes to the object version.

A parameter object should belong to one command only. Each call of the insert or the update builds a fresh array, so nothing is shared between commands or between calls. This is why the method returns new objects each time and why I do not keep the array in a field. The cost is a few small allocations per write, which is trivial next to a database round trip.

Some comments have to follow. The one in the insert that tells the reader to keep names in step with the placeholders becomes an explanation of why they now agree by construction. The header comment gains a note on where the written columns are listed, next to its existing warning that column names must stay in line with the SqlClient version. That warning remains true: this change unites the copies within this class only, and the other version still has to be kept level by hand.

A test should pin the two command texts in full, spaces included, along with the parameter names and values. Giving each argument a distinct value, for example 1 to 7 for the seven days, exposes any swap that zeros and ones would hide. For the update it should also check that @arth_id is bound once and is absent from the SET part, and for the insert that arth_id appears nowhere. Since EjecutarComandoNubeMy receives the finished command, capturing it there is probably the easiest route, though whether claseConexion allows that still has to be checked.

@@ -5,6 +5,8 @@
  * SELECT to claseConexion.LeerTablaNubeMy. No state is kept besides the claseConexion instance.
  * The facade claseArticulosDiasQueSePuedenVender uses this class when claseTemporal.NubeAmazon is
  * true, so its column names must stay in line with the SqlClient version.
+ * CrearParametrosHorario is the only place that lists the columns written; the insert and the
+ * update both take their column names, placeholders and values from it.
  */
 using System;
 using System.Data;
@@ -19,57 +21,52 @@
         public claseArticulosDiasQueSePuedenVenderNubeMy() { }
 
         /// <summary>
+        /// Pairs every writable column with its value, in the order used by the statements. arth_id
+        /// is left out, because the insert omits it and the update only filters by it.
+        /// </summary>
+        private static MySqlParameter[] CrearParametrosHorario(string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes,
+            int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, DateTime FechaBack)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@arth_nombre", Nombre),
+                new MySqlParameter("@arth_inicio", Inicio),
+                new MySqlParameter("@arth_fin", Fin),
+                new MySqlParameter("@arth_domingo", Domingo),
+                new MySqlParameter("@arth_lunes", Lunes),
+                new MySqlParameter("@arth_martes", Martes),
+                new MySqlParameter("@arth_miercoles", Miercoles),
+                new MySqlParameter("@arth_jueves", Jueves),
+                new MySqlParameter("@arth_viernes", Viernes),
+                new MySqlParameter("@arth_sabado", Sabado),
+                new MySqlParameter("@arth_fechaback", FechaBack)
+            };
+        }
+
+        /// <summary>
         /// Writes one new schedule row and returns the bool from EjecutarComandoNubeMy unchanged.
         /// </summary>
         public bool InsertArticuloHorario(string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes,
             int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, DateTime FechaBack)
         {
             string sql = String.Empty;
+            MySqlParameter[] parametros = CrearParametrosHorario(Nombre, Inicio, Fin, Domingo, Lunes,
+                Martes, Miercoles, Jueves, Viernes, Sabado, FechaBack);
             // MySQL also accepts INSERT without INTO. arth_id is omitted, so the database supplies
             // its value.
             sql += "INSERT articuloshorarios ";
-            sql += "(arth_nombre, ";
-            sql += "arth_inicio, ";
-            sql += "arth_fin, ";
-            sql += "arth_domingo, ";
-            sql += "arth_lunes, ";
-            sql += "arth_martes, ";
-            sql += "arth_miercoles, ";
-            sql += "arth_jueves, ";
-            sql += "arth_viernes, ";
-            sql += "arth_sabado, ";
-            sql += "arth_fechaback) ";
+            sql += "(" + UnirColumnas(parametros, "{0}") + ") ";
             sql += "VALUES ";
-            sql += "(@arth_nombre, ";
-            sql += "@arth_inicio, ";
-            sql += "@arth_fin, ";
-            sql += "@arth_domingo, ";
-            sql += "@arth_lunes, ";
-            sql += "@arth_martes, ";
-            sql += "@arth_miercoles, ";
-            sql += "@arth_jueves, ";
-            sql += "@arth_viernes, ";
-            sql += "@arth_sabado, ";
-            sql += "@arth_fechaback) ";
+            sql += "(" + UnirColumnas(parametros, "@{0}") + ") ";
 
             // The command gets no connection here; EjecutarComandoNubeMy is responsible for
             // attaching one before executing.
             MySqlCommand comm = new MySqlCommand();
             comm.CommandText = sql;
 
-            // MySqlClient binds by the @ names, so the names must match the placeholders above
-            // exactly; the order of these calls does not matter.
-            comm.Parameters.AddWithValue("@arth_nombre", Nombre);
-            comm.Parameters.AddWithValue("@arth_inicio", Inicio);
-            comm.Parameters.AddWithValue("@arth_fin", Fin);
-            comm.Parameters.AddWithValue("@arth_domingo", Domingo);
-            comm.Parameters.AddWithValue("@arth_lunes", Lunes);
-            comm.Parameters.AddWithValue("@arth_martes", Martes);
-            comm.Parameters.AddWithValue("@arth_miercoles", Miercoles);
-            comm.Parameters.AddWithValue("@arth_jueves", Jueves);
-            comm.Parameters.AddWithValue("@arth_viernes", Viernes);
-            comm.Parameters.AddWithValue("@arth_sabado", Sabado);
-            comm.Parameters.AddWithValue("@arth_fechaback", FechaBack);
+            // MySqlClient binds by the @ names. The placeholders above are built from these same
+            // parameters, so the names always match.
+            comm.Parameters.AddRange(parametros);
 
             return ClassConexion.EjecutarComandoNubeMy(comm);
         }
@@ -82,18 +79,10 @@
             int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, DateTime FechaBack)
         {
             string sql = String.Empty;
+            MySqlParameter[] parametros = CrearParametrosHorario(Nombre, Inicio, Fin, Domingo, Lunes,
+                Martes, Miercoles, Jueves, Viernes, Sabado, FechaBack);
             sql += "UPDATE articuloshorarios SET ";
-            sql += "arth_nombre = @arth_nombre, ";
-            sql += "arth_inicio = @arth_inicio, ";
-            sql += "arth_fin = @arth_fin, ";
-            sql += "arth_domingo = @arth_domingo, ";
-            sql += "arth_lunes = @arth_lunes, ";
-            sql += "arth_martes = @arth_martes, ";
-            sql += "arth_miercoles = @arth_miercoles, ";
-            sql += "arth_jueves = @arth_jueves, ";
-            sql += "arth_viernes = @arth_viernes, ";
-            sql += "arth_sabado = @arth_sabado, ";
-            sql += "arth_fechaback = @arth_fechaback ";
+            sql += UnirColumnas(parametros, "{0} = @{0}") + " ";
             // Only the row whose arth_id equals IdHorario is touched. If no row has that id,
             // nothing is updated.
             sql += "WHERE arth_id = @arth_id";
@@ -102,19 +91,9 @@
             comm.CommandText = sql;
 
             // @arth_id is added first but used last in the text; name binding makes the position
-            // irrelevant.
+            // irrelevant. It stays apart from parametros so that SET never assigns it.
             comm.Parameters.AddWithValue("@arth_id", IdHorario);
-            comm.Parameters.AddWithValue("@arth_nombre", Nombre);
-            comm.Parameters.AddWithValue("@arth_inicio", Inicio);
-            comm.Parameters.AddWithValue("@arth_fin", Fin);
-            comm.Parameters.AddWithValue("@arth_domingo", Domingo);
-            comm.Parameters.AddWithValue("@arth_lunes", Lunes);
-            comm.Parameters.AddWithValue("@arth_martes", Martes);
-            comm.Parameters.AddWithValue("@arth_miercoles", Miercoles);
-            comm.Parameters.AddWithValue("@arth_jueves", Jueves);
-            comm.Parameters.AddWithValue("@arth_viernes", Viernes);
-            comm.Parameters.AddWithValue("@arth_sabado", Sabado);
-            comm.Parameters.AddWithValue("@arth_fechaback", FechaBack);
+            comm.Parameters.AddRange(parametros);
 
             return ClassConexion.EjecutarComandoNubeMy(comm);
         }
@@ -133,5 +112,15 @@
 
             return ClassConexion.LeerTablaNubeMy(sql);
         }
+
+        /// <summary>
+        /// Applies formato to each column name, without its @, and joins the results with commas.
+        /// For example, "{0} = @{0}" produces "arth_nombre = @arth_nombre, arth_inicio = ...".
+        /// </summary>
+        private static string UnirColumnas(MySqlParameter[] parametros, string formato)
+        {
+            return String.Join(", ", Array.ConvertAll(parametros,
+                p => String.Format(formato, p.ParameterName.TrimStart('@'))));
+        }
     }
 }
